In the tutorial opponent detail screen, the pointing finger keeps moving and being drawn while the confirmation dialog is open, although the screen beneath takes no input then. Show the finger only when the player can act on what it points at, so the guidance isn't misleading.

Once m_navi reports its end, main advances m_finger on every call, before it looks at m_caution. If a dialog exists, main hands the input to it and returns, so m_frame.main never runs. The finger is therefore animated in a state where the screen it belongs to is blocked. draw has the same gap: its first condition only asks whether the navi text has ended, so m_finger.draw runs whether or not m_caution is set, and the dialog is then drawn as well. The player gets a hint towards something that cannot be pressed, next to a dialog that wants an answer.

The screen really has three exclusive states: navi text, dialog, and free operation. I want both methods to follow that order. In main the dialog check moves ahead of the finger update, and in draw the two separate conditions become one chain with the finger as the last case. Changing FingerAnimObject itself would be the wrong place, because other tutorial screens such as DevelopSelect drive their own finger through main and draw, and they should not have to know about a dialog that belongs here. Drawing the dialog later or flushing the buffer before it would at best settle the overlap, and the misleading hint would remain beside the dialog.

Take the navi ended and m_caution set. Today one round calls m_finger.main, m_caution.main, m_finger.draw and m_caution.draw; afterwards it calls only m_caution.main and m_caution.draw. With the navi ended and m_caution null, the finger is still updated before m_frame.main and still drawn. While the navi text is running, draw still flushes with sendBuffer and draws m_navi.

When the dialog is dismissed and m_caution becomes null again, the finger resumes from the position where it paused, which seems fine for a looping hint. The chain also means a dialog would not be drawn during the navi text; that combination probably never arises, since main returns before the dialog handling until the navi has ended, but it is worth checking. A test should pin down the three states and the return of the finger after the dialog is cancelled.

@@ -69,13 +69,14 @@
             return ;
         }
 
-        m_finger.main();
-
+        // 確認ダイアログの表示中は、下の画面を操作できないので指も動かさない
         if( m_caution != null )
         {
             m_caution.main( input );
             return ;
         }
+
+        m_finger.main();
 
         m_frame.main(input);
 
@@ -111,19 +112,19 @@
     {
         base.draw();
 
-        if( m_navi.getEndCheck()==true )
-        {
-            m_finger.draw();
-        }
-        else
+        if( !m_navi.getEndCheck() )
         {
             IRes2DManager.sendBuffer();
             m_navi.draw();
         }
-
-        if( m_caution != null )
-        {
+        else if( m_caution != null )
+        {
+            // 確認ダイアログの表示中は、指を表示しない
             m_caution.draw();
+        }
+        else
+        {
+            m_finger.draw();
         }
     }
 
